Saving the settings writes straight over the settings file. If the program dies, the disk fills up or serialization fails partway through, the file is left truncated or empty. The next start then cannot load it, and the user loses every stored window and option value. Saving should never destroy the last good settings, and the previous settings should be kept as a fallback. Loading should recover from that fallback when the settings file is missing or unreadable. When there is nothing to fall back to, it should fail exactly as it does today.

Today Save builds an XmlSerializer for T and calls XmlWriter.Create on the real settings path. That call opens the path with create semantics, so the existing file is truncated before a single element is written. Serialize then streams the object into it, and disposing the writer flushes it. Any failure between the truncation and the final flush leaves a file that is empty or cut off: an exception from Serialize, the process being killed, a power loss or a full disk. The old content is already gone.

Load opens the path with FileMode.Open and deserializes through a reader that prohibits DTDs and has no resolver. On an empty or truncated file, Deserialize throws an InvalidOperationException that wraps the underlying XML error. On a missing file, the FileStream constructor throws FileNotFoundException. Either way the caller gets nothing back. The form restores its location, combo texts, check boxes and the isolate options from the loaded object, so after one interrupted save all of those come back as defaults. The weakness sits entirely in the persistence helper, not in ClSettings, so ClSettings and its XML layout stay exactly as they are.

The fix has two halves. On the save side, I serialize into a sibling file first, the settings path plus a ".tmp" suffix. The real file is touched only after that write has completed and the writer has been disposed. At that point I swap the new file in with File.Replace, which also moves the old settings to a ".bak" sibling in the same step. On the load side, Load first tries the settings path. If that fails because the file is missing or its content cannot be deserialized, and a backup exists, it reads the backup instead.

I considered two simpler routes. One is to keep writing in place but first serialize into a MemoryStream and only then write the bytes out. That avoids the serializer-exception case but not a crash or a full disk during the actual write, and it leaves nothing to recover from. The other is to catch the exception in Load and return null. That hides the loss rather than preventing it. It would also change what Load returns for an unreadable file, and the existing callers expect an exception there. A temporary file plus an atomic replace is the standard way to make a whole-file write all-or-nothing on Windows. The backup that File.Replace produces as a side effect is exactly the fallback Load needs.

The reading code itself does not change. The body with the prohibited DTD, the null resolver, FileMode.Open and the `as T` cast moves unchanged into a private LoadFrom, and the public Load becomes a thin wrapper around it. Load catches only FileNotFoundException and InvalidOperationException. The first is the missing-file case. The second is what XmlSerializer raises for anything wrong with the document, including a DOCTYPE rejected by the reader settings, because the XmlException comes wrapped. A DirectoryNotFoundException or an access error is not a corrupt-settings situation, so it still propagates untouched. If no backup file exists, the handler rethrows with a bare throw, so the caller sees the very same exception type and stack as today. If the backup exists but is bad too, the exception from reading the backup propagates. I say so in the doc comment rather than inventing a combined exception.

The null result when the root cannot be cast to T is kept as it is and does not trigger the fallback. With a serializer built for typeof(T), that case should not really arise anyway. Treating null as corruption would be a behaviour change nobody asked for.

On the save side there are several edge cases. The very first save has no existing file, and File.Replace requires its destination to exist. In that case I simply File.Move the temporary file into place, and no backup is made because there is nothing to back up. A leftover ".tmp" from an earlier interrupted save does no harm: XmlWriter.Create overwrites it. If serialization throws, I delete the temporary file and rethrow, so the caller still gets the same exception as before. The real file is now untouched, where before it was truncated. The delete is guarded by File.Exists. When XmlWriter.Create itself fails, for example because the directory does not exist, the guard stops a second exception from the delete from masking the original DirectoryNotFoundException.

File.Replace throws PlatformNotSupportedException on file systems that cannot replace in place. For that case I fall back to copying. The current settings are copied to the backup first, then the temporary file is copied over the settings, then the temporary file is deleted. This is not atomic. But at every moment either the settings file or the backup holds a complete document, and that is all Load needs. The backup and temporary names are built from the settings path, so they always sit in the same directory and on the same volume, which File.Replace requires.

Here is a concrete case. A save runs over an existing settings file and the process dies right after the file is opened. With the present code, the settings file is zero bytes. On the next start, Deserialize throws an InvalidOperationException because the root element is missing, and every restored value is lost. With the new code, the settings file still holds the last complete save, because only the ".tmp" sibling was being written. Load reads it normally. Had the crash come during the final copy on the fallback path, the settings file might be incomplete. Load would then catch the InvalidOperationException, find the ".bak" and return the previous settings.

A second case is a first run, where no settings file and no backup exist. Today Load throws FileNotFoundException. After the change it checks for the ".bak", finds none, and rethrows the same FileNotFoundException. Whatever handling the form has for a first run keeps working unchanged. The settings file also still exists at the same path with the same XML after a save. The only visible additions are the ".bak" sibling after the second and later saves, and briefly a ".tmp" during a save.

The header comment of the file and the doc comments on Load and Save describe the old behaviour. The header says nothing about backups. Save's comment says XmlWriter.Create creates or overwrites the file, which is no longer the file being written. Load's comment ties the missing-file exception to FileMode.Open. I rewrite all three so they describe the temporary file, the backup and the fallback. The FileMode.Open remark moves onto LoadFrom, where it is still true. The suffixes live in two private constants, and a private helper builds the backup path so that Load and Save cannot disagree about it. Nothing public is renamed, and both generic signatures stay as they are, so every existing call compiles and behaves the same on the success path.

A test should pin down several things. After two saves, the backup holds the first object and the settings file the second. Truncating the settings file to zero bytes makes Load return the first object. Deleting the settings file does the same. With no backup, a missing file still throws FileNotFoundException, and a corrupt file still throws InvalidOperationException. Finally, a save whose serialization throws leaves the previous settings file byte-for-byte intact and no ".tmp" file behind.

@@ -2,6 +2,9 @@
  * Holds the window and option state that is persisted, plus a generic XML load/save helper. Save
  * writes a class instance to a file with XmlSerializer and Load reads it back, so both calls must
  * use the same type T.
+ * Save never writes the settings file in place: the XML goes to a temporary file next to it first,
+ * and only a complete file replaces the old one, whose previous content is kept as a backup. Load
+ * falls back to that backup when the settings file is missing or cannot be read as XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,11 +86,39 @@
 	}
 
 	public class ClSettingsProvider {
+		/// <summary>Suffix of the copy that keeps the previous settings file after each Save.</summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>Suffix of the file that Save writes before it takes the settings file's place.</summary>
+		private const string TempSuffix = ".tmp";
+
+		private static string BackupPathOf (string filePath) {
+			return filePath + BackupSuffix;
+		}
+
 		/// <summary>
-		/// Returns null if the root cannot be cast to T. A missing file throws, because
-		/// FileMode.Open does not create one.
+		/// Reads filePath, or its backup when filePath is missing or its content cannot be
+		/// deserialized (an empty or truncated file, or a DOCTYPE). Returns null if the root cannot
+		/// be cast to T. If there is no backup, the exception from filePath is thrown as before; if
+		/// the backup cannot be read either, the exception from the backup is thrown.
 		/// </summary>
 		public static T Load<T> (string filePath) where T:class {
+			string backupPath = BackupPathOf(filePath);
+			try {
+				return LoadFrom<T>(filePath);
+			} catch (FileNotFoundException) {
+				if (!File.Exists(backupPath)) throw;
+			} catch (InvalidOperationException) {
+				if (!File.Exists(backupPath)) throw;
+			}
+			return LoadFrom<T>(backupPath);
+		}
+
+		/// <summary>
+		/// Deserializes one file. Returns null if the root cannot be cast to T. A missing file
+		/// throws, because FileMode.Open does not create one.
+		/// </summary>
+		private static T LoadFrom<T> (string filePath) where T:class {
 			T result = null;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -105,17 +136,40 @@
 		}
 
 		/// <summary>
-		/// XmlWriter.Create creates the file or overwrites an existing one.
+		/// Serializes obj into a temporary file beside filePath and then moves it into place, so a
+		/// failure while writing leaves the existing settings file untouched. The file being replaced
+		/// is kept as the backup that Load falls back to. Creates the file if it does not exist.
 		/// </summary>
 		public static void Save<T> (string filePath, T obj) where T:class {
+			string tempPath = filePath + TempSuffix;
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 
 			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
 			settings.OmitXmlDeclaration = false;
 			
-			// Disposing the writer flushes the serialized XML to disk.
-			using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(filePath, settings)) {
-				serializer.Serialize(xmlWriter, obj);
+			// Disposing the writer flushes the serialized XML to disk. XmlWriter.Create overwrites a
+			// temporary file left behind by an earlier Save that did not finish.
+			try {
+				using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(tempPath, settings)) {
+					serializer.Serialize(xmlWriter, obj);
+				}
+			} catch {
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+				throw;
+			}
+
+			if (!File.Exists(filePath)) {
+				File.Move(tempPath, filePath);
+				return;
+			}
+			try {
+				// Swaps the files in one step and keeps the old settings as the backup.
+				File.Replace(tempPath, filePath, BackupPathOf(filePath));
+			} catch (PlatformNotSupportedException) {
+				// Some file systems cannot replace in place; copy instead, the backup first.
+				File.Copy(filePath, BackupPathOf(filePath), true);
+				File.Copy(tempPath, filePath, true);
+				File.Delete(tempPath);
 			}
 		}
 	}
